The setters for the seven integer ids on the audit-trail entry (MultiUserId, AuditTrailId, ParentItemId, ItemId, Create_Id, Database_User_Id and Dataset_Id) each spell out the same store-then-notify steps, with the property's own name repeated as a string the compiler never checks. A slip in any one copy would send a notification for the wrong property and go unnoticed. Please state that behaviour once for the ids and have the compiler check the notified names. Nothing should change for callers: same property names, same JSON keys, same notifications, including when the assigned value is unchanged. Leave the other properties alone.

Each of the seven id setters does exactly two things: it assigns the incoming int to its backing field, then calls OnPropertyChanged with the property's name as a string literal. The only parts that differ between them are the field and the name. That is five lines per setter to carry two facts, and the rule itself, store first and notify second, exists in seven copies that have to be kept in step by hand.

The weak point is the literal. In AuditTrailId the text "AuditTrailId" sits inside the setter with nothing tying it to the property around it. If someone copies that block to add another id and forgets to change the string, or renames a property and misses it, the code still compiles. A binding that listens for the right name then simply never refreshes. All seven literals are correct today, so this is a matter of upkeep and not a present fault.

I want one private method that takes the field by reference, the value and the name, and does the two steps in the present order. Each id setter then becomes a single expression naming its field and its property. Passing the field by ref matters, because the assignment has to land in the backing field before the notification goes out. A handler that reads the property while it is being notified must see the new value, as it does now. The getters already use the arrow form, so an expression-bodied setter sits naturally beside them.

For the name I prefer nameof over the literal. It is a compile-time constant, so nameof(Create_Id) yields "Create_Id", underscore included, and subscribers receive the same text. A caller-name attribute would also work and would shorten the calls a little, but it needs another using directive and makes the name implicit. Spelling it out keeps each setter readable on its own. The JsonProperty strings are a different matter: they are the keys of the JSON, and they should not follow a rename in the code, so they stay as literals.

I keep the method private and typed to int. Moving it up into NotifyChangedProperty would be tempting, but that base class is probably shared by other models, and widening it is a larger decision than tidying these ids. A generic version would reach further than the ids, which is more than is wanted here. The int signature also says plainly what the method is for.

Two examples show that behaviour holds. Setting ItemId to 42 on a fresh object currently puts 42 in _itemId and calls OnPropertyChanged("ItemId"); under the new form the helper puts 42 in the same field and passes on nameof(ItemId), which is "ItemId". Setting Dataset_Id to 0 when it is already 0 currently stores 0 and still calls OnPropertyChanged("Dataset_Id"). The helper must do the same, so I deliberately add no equality check. Skipping equal values is a common habit in such helpers, but it would silently drop a notification that subscribers get today.

The comment at the top of the file says that every setter assigns its field and then calls OnPropertyChanged with the property name, and that no setter converts or checks anything. That remains true in effect, but the id setters no longer make the call directly, so the sentence should mention the helper. The public surface is untouched: the property names, their int type and their accessors are as before, and a private method should not affect how Newtonsoft.Json maps the object.

A test worth having would subscribe to the change notification, set each of the seven ids in turn, and check that exactly the matching name arrives and that the property already reads back the new value inside the handler. It should also assign the same value twice and expect two notifications, since that is the behaviour a later clean-up is most likely to lose. One mistake the compiler still lets through is pairing a field with the wrong property's name, and such a test catches that as well.

@@ -3,7 +3,7 @@
  * and column changed, the new and old values, the kind of change, when it happened, and creator,
  * database user and dataset ids. Newtonsoft.Json maps each property to the JsonProperty key of the
  * same name. Every setter assigns its field and then calls OnPropertyChanged with the property
- * name. No setter converts or checks anything.
+ * name; the int id setters do both through SetId. No setter converts or checks anything.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,44 +54,28 @@
         public int MultiUserId
         {
             get => _multiUserId; 
-            set
-            {
-                _multiUserId = value;
-                OnPropertyChanged("MultiUserId");
-            }
+            set => SetId(ref _multiUserId, value, nameof(MultiUserId));
         }
 
         [JsonProperty("AuditTrailId")]
         public int AuditTrailId
         {
             get => _auditTrailId; 
-            set
-            {
-                _auditTrailId = value;
-                OnPropertyChanged("AuditTrailId");
-            }
+            set => SetId(ref _auditTrailId, value, nameof(AuditTrailId));
         }
 
         [JsonProperty("ParentItemId")]
         public int ParentItemId
         {
             get => _parentItemId; 
-            set
-            {
-                _parentItemId = value;
-                OnPropertyChanged("ParentItemId");
-            }
+            set => SetId(ref _parentItemId, value, nameof(ParentItemId));
         }
 
         [JsonProperty("ItemId")]
         public int ItemId
         {
             get => _itemId; 
-            set
-            {
-                _itemId = value;
-                OnPropertyChanged("ItemId");
-            }
+            set => SetId(ref _itemId, value, nameof(ItemId));
         }
 
         [JsonProperty("TableName")]
@@ -175,33 +159,27 @@
         public int Create_Id
         {
             get => _create_Id; 
-            set
-            {
-                _create_Id = value;
-                OnPropertyChanged("Create_Id");
-            }
+            set => SetId(ref _create_Id, value, nameof(Create_Id));
         }
 
         [JsonProperty("Database_User_Id")]
         public int Database_User_Id
         {
             get => _database_User_Id; 
-            set
-            {
-                _database_User_Id = value;
-                OnPropertyChanged("Database_User_Id");
-            }
+            set => SetId(ref _database_User_Id, value, nameof(Database_User_Id));
         }
 
         [JsonProperty("Dataset_Id")]
         public int Dataset_Id
         {
             get => _dataset_Id; 
-            set
-            {
-                _dataset_Id = value;
-                OnPropertyChanged("Dataset_Id");
-            }
+            set => SetId(ref _dataset_Id, value, nameof(Dataset_Id));
+        }
+
+        private void SetId(ref int field, int value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
